Our message dialogs replace the standard Windows message boxes but lose one habit people rely on: pressing Ctrl+C in a standard box copies its contents, and in ours it does nothing. That hurts most on errors, where the details often carry a full exception text that the user has to retype or photograph to pass on.

Ctrl+C in any of these dialogs should put the whole dialog on the clipboard as readable text: title, instruction, message, details even when folded away, and the button captions. A busy clipboard must not bring the dialog down. Everything else stays as it is.

The constructor receives the instruction, message and details, writes them into text elements and hides the ones that are blank. After DetailsExpander gets its visibility, the constructor ends. At the bottom of the class there are two handlers, Primary_Click and Secondary_Click, and both only set DialogResult. Nothing in these places reacts to the copy command, so Ctrl+C on a focused button goes nowhere.

The gap matters because of what callers put into these dialogs. The tag placement command passes exception.Message as the message and exception.ToString() as the details of an error. The workset update command builds its message from a path, two line breaks and the exception's message. Both are texts a user wants to hand to somebody else, and a stack trace is not something anyone retypes accurately.

I want the shortcut to come from the window and not from each variant. Every dialog is built by the one private constructor, so a CommandBinding for ApplicationCommands.Copy registered there covers Info, Warning, Error, Ask and Choose together, with no caller having to opt in. That command already carries Ctrl+C as its gesture, so I need no key comparison of my own. A KeyDown handler would also work, but it would have to check the modifiers by hand and would miss a copy request raised by other means.

Registering on the window has another good property: routed commands reach the innermost handler first. If one of the text elements turns out to be selectable, it probably answers Copy itself, and then a user copying a selected fragment gets just that fragment. That is what I would want. It also means that with focus inside such an element and nothing selected, the shortcut may do nothing, which is worth trying by hand against the markup.

For the content I read back what the dialog holds instead of storing the constructor arguments a second time. Title, InstructionText.Text, MessageText.Text and DetailsText.Text already contain it, with null turned into an empty string for the details in the line beside the new binding. The details go into the copy whether or not the expander is open, because the collapsed stack trace is the part most worth sending on.

Composing the text is separate from touching the clipboard. CopyTextFor is a static method that takes plain strings and returns a string, and I make it public beside TitleFor so that a test can call it without opening a window. It puts the title first, then the three text blocks, then the captions in brackets on a closing line. Blank blocks are dropped by the same IsNullOrWhiteSpace rule that hides them on screen, so an Info without a message leaves no hole in the pasted text.

Line breaks need some care. The message from the workset command uses a bare \n, while an exception's ToString on Windows normally uses \r\n. Pasted as they are, the two would mix, and some editors show a bare \n badly. I first fold \r\n to \n and then turn every \n into Environment.NewLine. The order is important: replacing \n directly would turn an existing \r\n into \r\r\n.

Take an error whose instruction is "Не удалось открыть шаблон" and whose message is "D:\a.rvt\n\nФайл занят", with no details. Today Ctrl+C leaves the clipboard as it was. With the change it holds the window title, then the instruction, then "D:\a.rvt" and "Файл занят", and finally "[OK]", each separated from the next by one blank line, all with \r\n on Windows. For a question with empty message and details and the captions "Да" and "Нет", the result is the title, the instruction and "[Да] [Нет]", with no empty gaps between them.

The captions are worth including because a pasted question without its answers is hard to follow, and for Choose the options are half of the content. They live in two places: the ordinary pair of buttons, and the stacked buttons that replace that row when there are several choices. ButtonCaptions therefore looks at whether ButtonsRow is collapsed and takes the matching set, then skips buttons that are themselves hidden, so a single-button dialog yields only its OK. Asking every variant to record its captions separately would be a second source that could drift from what is on screen.

The clipboard is shared by all processes, and WPF's Clipboard.SetText throws a COMException when another program keeps it open. COMException derives from ExternalException, so I catch that type and nothing broader. An uncaught exception out of a key press in a modal dialog could take down the host application, which is far worse than a copy that has to be repeated. I do not raise another message about it: a dialog on top of a dialog over a missed shortcut is noise, and the user can simply press Ctrl+C again. The text itself is never empty, since the title always contributes at least its bracketed prefix.

Nothing changes for callers. Info, Ask and the other entry points keep their signatures, and the copy handler does not touch DialogResult, so the dialog stays open after copying and returns the same answer as before. ShowModal still attaches the owner and calls ShowDialog. The comment at the top of the class describes what the dialogs do, so it gains a sentence on the shortcut.

Tests should pin CopyTextFor: the order of the blocks, blank ones dropped, captions joined as "[Да] [Нет]", and a message mixing \n with \r\n coming out with only Environment.NewLine and no doubled \r. A case with no captions at all should end on the last text block without an empty trailing line. The binding and the clipboard itself need a real window on an STA thread, so I would check those by hand, once with a single OK and once with stacked choices.

@@ -4,12 +4,16 @@
  * block whose text is blank. Info, Warning and Error show one OK button. Ask shows a Yes/No pair
  * whose default may be No. Choose replaces the button row with one stacked button per choice. Each
  * variant goes through ShowModal, which picks an owner window before showing the dialog modally.
+ * Ctrl+C copies the whole dialog as text, as it does in a standard message box: title,
+ * instruction, message, details and button captions.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using LorroFen.Themes;
@@ -53,6 +57,10 @@
 
             DetailsText.Text = details ?? string.Empty;
             DetailsExpander.Visibility = VisibleIf(!string.IsNullOrWhiteSpace(details));
+
+            // The Copy command brings its own Ctrl+C gesture. Bound on the window, it works
+            // whichever button has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
         }
 
         static Visibility VisibleIf(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
@@ -63,6 +71,32 @@
             // A null or blank command gives just the bracketed prefix; otherwise the name is
             // trimmed, e.g. " Export " becomes "[LorroFen] — Export".
             return string.IsNullOrWhiteSpace(command) ? "[LorroFen]" : $"[LorroFen] — {command.Trim()}";
+        }
+
+        /// <summary>
+        /// Текст диалога для буфера обмена: заголовок, инструкция, сообщение, подробности и
+        /// подписи кнопок, разделённые пустой строкой.
+        /// </summary>
+        public static string CopyTextFor(string title, string instruction, string message, string details,
+                                         IEnumerable<string> captions)
+        {
+            var blocks = new[]
+            {
+                title,
+                instruction,
+                message,
+                details,
+                // All captions share the closing line, e.g. "[Да] [Нет]".
+                string.Join(" ", captions.Select(c => $"[{c}]")),
+            };
+
+            // Blank blocks are left out here just as they are hidden in the window.
+            var text = string.Join("\n\n", blocks.Where(b => !string.IsNullOrWhiteSpace(b))
+                                                 .Select(b => b.TrimEnd()));
+
+            // Messages may use a bare \n and exception texts \r\n. Folding to \n first keeps an
+            // existing \r\n from becoming \r\r\n.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         public static void Info(string command, string instruction, string message = "", string details = "")
@@ -186,6 +220,19 @@
             };
         }
 
+        IEnumerable<string> ButtonCaptions()
+        {
+            // Choose collapses ButtonsRow and puts its buttons into ChoicesPanel; the other
+            // variants use the pair in ButtonsRow, where the second button may be hidden.
+            var buttons = ButtonsRow.Visibility == Visibility.Collapsed
+                ? ChoicesPanel.Children.OfType<System.Windows.Controls.ContentControl>()
+                : new System.Windows.Controls.ContentControl[] { PrimaryButton, SecondaryButton };
+
+            return buttons.Where(b => b.Visibility == Visibility.Visible)
+                          .Select(b => b.Content?.ToString())
+                          .Where(c => !string.IsNullOrWhiteSpace(c));
+        }
+
         static bool? ShowModal(MessageDialog dialog)
         {
             AttachOwner(dialog);
@@ -225,5 +272,21 @@
 
         void Primary_Click(object sender, RoutedEventArgs e) => DialogResult = true;
         void Secondary_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The details are copied even while their expander is closed.
+            var text = CopyTextFor(Title, InstructionText.Text, MessageText.Text, DetailsText.Text,
+                                   ButtonCaptions());
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The dialog stays as it is, and the
+                // user can press Ctrl+C again.
+            }
+        }
     }
 }
